The soft starter search tests vary only motor current and starting time; relative starting current and starts per hour are always 4 and 10. The limits that decide a type are thinly held: nothing checks a start exactly at a table time or just past it, a starting current slightly over the table value, or a demand for more starts per hour. Please cover these for the families that suit small motors, and check that a heavier start never ends in a smaller type. It should also be plain whether a search takes motor power or motor current. Every existing check stays.

The tests reach the catalogue search in two ways. One takes a rated power, works through motor and load, and hands the motor's current and starting time on. The other takes a current and a starting time directly and fills the input object itself. In the second, the relative starting current is the literal 4.0 and the number of starts is the literal 10, so no test can ask what happens when either of them changes.

That matters because the comment in the start time test shows how a type is judged: 27 A x 4 = 108 A is held against PSTX30's 110.6 A at 12.5 s, and would not fit its 103.7 A at 15 s. Two inputs go into that product and a third chooses the column. Today only the column choice is tested for PSTX, and only from one side, with 11 s. A search that ignored the relative starting current and always used 4 would pass that check.

The upper side of the time lookup is open as well. With 27 A and 11 s the present lines expect PSTX30-600-70, which rules out a lookup at 15 s. Nothing says what 12.5 s itself or 13 s should give. A lookup that picked the nearest table time instead of the next would take 13 s back to 12.5 s and still accept PSTX30, although the 15 s value of 103.7 A is below 108 A.

The two values in the comment are enough to build exact cases without new catalogue figures. At 12.5 s the product is still 108 A against 110.6 A, so the type stays PSTX30-600-70. At 13 s and at 15 s the value that counts is 103.7 A, so PSTX30 has to be passed over. I expect a rated current above 30 A there instead of naming the next type, because these lines do not tell me its designation and the point is only that the 30 A one is refused.

The starting current gets the same treatment around 110.6 A. With 27 A, 11 s and a factor of 4.05 the product is 109.35 A and fits; with 4.15 it is 112.05 A and does not. Under the present helper neither case can be written, since both would be searched as 108 A. A third case joins the two inputs: at 15 s a factor of 3.8 gives 102.6 A, which is under 103.7 A, so PSTX30-600-70 comes back even for the longer start.

To allow this, the direct search gains two optional parameters, the relative starting current with default 4.0 and the number of starts with default 10. The calls that give only current and time therefore search with exactly the values they have now. I prefer that to a second helper that builds its own input object, because then the temperature, altitude and voltage settings would be written down twice and could drift apart.

The two helpers also share the name Search, and their first argument means different things: 11 is a power in kilowatts in one, while 27 is a current in amperes in the other. With more numeric parameters that becomes harder to read, so I name them SearchForMotor and SearchForStart. Both are private to the test class, so only the calls within it follow, including the one in the imperial test and the one in the 250 kW test.

Starts per hour have no exact table value in these lines, so I test them by relation. For 22 A and 2.5 s I search once with the defaults, once with 5 s, once with a factor of 5.0 and once with 20 starts. Each of PSR, PSE and PSTX has to find something each time, and its rated current must not be below that of the default start. For the search with 20 starts the result must also allow at least 20, which is the part that fails if the request is ignored and the found type happens to allow fewer.

I use greater or equal there, not strictly greater. A type may have enough reserve to carry a somewhat heavier start, and then the same type is the right answer. Demanding a step up would turn a property of the catalogue into a rule of the search. The strict comparison stays with the PSTX cases, where the figures show that the 30 A type is too small.

The 11 kW test already checks three things per family: the designation starts with the family name, the rated current lies between the motor's current and twice that, and at least 10 starts are allowed. The new cases need the first and last of these and the lower bound. I move them into AssertFits, which returns the family result so a caller can go on with it. The 11 kW test keeps its upper bound of twice the current next to the call, so it checks everything it did before. The family names move into one shared array for the same reason.

Rejection by rated current has one check, that PSR16-600-70 appears in the history for the 18.7 A motor. I add a case just over the next size: 26 A at 2.5 s. The 25 A type that the default motor gets is then too small too, so PSR has to find something of at least 26 A, and its history has to name both PSR16-600-70 and PSR25-600-70. I keep the trailing space in the prefixes, as the present check does, so only the full designation matches.

I leave the PSTB test's own assertions alone. It could go through AssertFits, but that would add a demand on its number of starts, and nothing near it says how that family reports them. Ambient temperature and altitude stay at 40 and 1000 for a similar reason: I have no derating figure to set a limit case by, and a vague check there would add little.

A few expectations rest on the catalogues and should be confirmed when the tests first run. A start of exactly 12.5 s is probably looked up at 12.5 s and not at the time after it; the wording of the test's name and comment points that way. PSR and PSE should have a larger type for 110 A of starting current and for 20 starts per hour at 22 A, which is likely but not stated here. If one of these fails, the question is whether the search or the expectation is wrong, and the check should not simply be loosened.

Nothing outside the test class is touched. The searches still set the SI project before they run, and the new direct ones set the same two project values as before, NEMASelected and MainVoltage, so the clean-up after each test needs nothing more. The class summary says that everything is built as MainForm does it; since more cases now give the start directly, I mention that too.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// The soft starter search on the shipped catalogues, with the objects built as MainForm
-    /// builds them for the calculation and result tabs.
+    /// builds them for the calculation and result tabs, or with the start given directly.
     /// </summary>
     public class SoftStarterSearchTests : IDisposable
     {
         /// <summary>
+        /// The families with types around the current of the default 11 kW motor.
+        /// </summary>
+        static readonly string[] SmallMotorFamilies = { "PSR", "PSE", "PSTX" };
+
+        /// <summary>
         /// Puts back the default power and inertias the search changed in ProjectClass.
         /// </summary>
         public void Dispose()
@@ -25,7 +30,7 @@
         /// Sets the default SI project with the given power, looks up the motor, starts it against
         /// a centrifugal pump and searches the soft starters with 10 starts per hour.
         /// </summary>
-        static SoftStarterClass Search(double ratedPower, out double ratedCurrent)
+        static SoftStarterClass SearchForMotor(double ratedPower, out double ratedCurrent)
         {
             ProjectClass.NEMASelected = false;
             ProjectClass.MainVoltage = 400;
@@ -55,7 +60,7 @@
             Assert.InRange(motor.StartingTime, 1.0, 30.0);
 
             ratedCurrent = motor.MotorData.RtdIn400;
-            return Search(ratedCurrent, motor.StartingTime);
+            return SearchForStart(ratedCurrent, motor.StartingTime);
         }
 
         /// <summary>
@@ -66,18 +71,29 @@
             return starters.FamilyList.First(f => f.Name == family && f.GetConnectionType() == SoftStarterTexts.ConnectionTypeInLine);
         }
 
+        /// <summary>
+        /// Checks that a family found a type of its own that carries the motor's rated current and
+        /// allows the starts per hour, and returns that in-line result.
+        /// </summary>
+        static ISoftstarterFamily AssertFits(SoftStarterClass starters, string family, double ratedCurrent, int numberOfStarts)
+        {
+            ISoftstarterFamily found = InLine(starters, family);
+            Assert.StartsWith(family, found.OutputProperties.TypeDesignation);
+            Assert.True(found.OutputProperties.RatedCurrent >= ratedCurrent);
+            Assert.True(found.OutputProperties.NumberOfStarts >= numberOfStarts);
+            return found;
+        }
+
         [Fact]
         public void DefaultProjectFindsAFittingTypeInEachFamily()
         {
             double ratedCurrent;
-            SoftStarterClass starters = Search(11, out ratedCurrent);
-
-            foreach (string family in new[] { "PSR", "PSE", "PSTX" })
-            {
-                ISoftstarterFamily found = InLine(starters, family);
-                Assert.StartsWith(family, found.OutputProperties.TypeDesignation);
+            SoftStarterClass starters = SearchForMotor(11, out ratedCurrent);
+
+            foreach (string family in SmallMotorFamilies)
+            {
+                ISoftstarterFamily found = AssertFits(starters, family, ratedCurrent, 10);
                 Assert.InRange(found.OutputProperties.RatedCurrent, ratedCurrent, 2 * ratedCurrent);
-                Assert.True(found.OutputProperties.NumberOfStarts >= 10);
             }
 
             // The 16 A type is too small for the motor's 18.7 A: rejected, not found.
@@ -87,19 +103,31 @@
             Assert.Equal("", InLine(starters, "PSTB").GetOrderCode());
         }
 
-        /// <summary>
-        /// Searches with the given motor current and starting time, as FillInputProperties passes
-        /// them (relative starting current 4, 10 starts per hour), in the default SI project.
-        /// </summary>
-        static SoftStarterClass Search(double ratedCurrent, double startTime)
+        [Fact]
+        public void TypesBelowTheMotorCurrentAreRejectedByName()
+        {
+            // 26 A is just above the 25 A type that the default motor gets: that type joins the
+            // 16 A one among the rejected, and the search goes on to a larger one.
+            ISoftstarterFamily psr = AssertFits(SearchForStart(26, 2.5), "PSR", 26, 10);
+            foreach (string tooSmall in new[] { "PSR16-600-70 ", "PSR25-600-70 " })
+            {
+                Assert.Contains(psr.GetHistoryData(), h => h.StartsWith(tooSmall));
+            }
+        }
+
+        /// <summary>
+        /// Searches with the given motor current and start, as FillInputProperties passes them, in
+        /// the default SI project (relative starting current 4, 10 starts per hour unless given).
+        /// </summary>
+        static SoftStarterClass SearchForStart(double ratedCurrent, double startTime, double relativeStartingCurrent = 4.0, int numberOfStarts = 10)
         {
             ProjectClass.NEMASelected = false;
             ProjectClass.MainVoltage = 400;
             SoftstarterInputPropertiesType input = new SoftstarterInputPropertiesType();
             input.RatedCurrent = ratedCurrent;
-            input.RelativeStartingCurrent = 4.0;
+            input.RelativeStartingCurrent = relativeStartingCurrent;
             input.StartTime = startTime;
-            input.NumberOfStarts = 10;
+            input.NumberOfStarts = numberOfStarts;
             input.OnFactor = 0.5;
             input.AmbientTemperature = 40;
             input.Altitude = 1000;
@@ -114,10 +142,47 @@
         {
             // 11 s lies between the table's 10 and 12.5 s: 27 A x 4 = 108 A fits PSTX30's 110.6 A
             // at 12.5 s (not its 103.7 A at 15 s).
-            Assert.Equal("PSTX30-600-70", InLine(Search(27, 11), "PSTX").OutputProperties.TypeDesignation);
+            Assert.Equal("PSTX30-600-70", InLine(SearchForStart(27, 11), "PSTX").OutputProperties.TypeDesignation);
+            // 12.5 s is a table time itself and keeps that type; past it the value at 15 s counts,
+            // which is too small for the 108 A.
+            Assert.Equal("PSTX30-600-70", InLine(SearchForStart(27, 12.5), "PSTX").OutputProperties.TypeDesignation);
+            foreach (double startTime in new[] { 13.0, 15.0 })
+            {
+                ISoftstarterFamily larger = AssertFits(SearchForStart(27, startTime), "PSTX", 27, 10);
+                Assert.True(larger.OutputProperties.RatedCurrent > 30);
+            }
             // A start of 2 s is looked up at the shortest table time too: no fewer starts per hour
             // than at 2.5 s, but not the 120 that the calculation's cap stands for.
-            Assert.InRange(InLine(Search(22, 2), "PSR").OutputProperties.NumberOfStarts, InLine(Search(22, 2.5), "PSR").OutputProperties.NumberOfStarts, 119);
+            Assert.InRange(InLine(SearchForStart(22, 2), "PSR").OutputProperties.NumberOfStarts, InLine(SearchForStart(22, 2.5), "PSR").OutputProperties.NumberOfStarts, 119);
+        }
+
+        [Fact]
+        public void StartingCurrentIsHeldAgainstTheTableValue()
+        {
+            // Both sides of PSTX30's 110.6 A at 12.5 s: 27 A x 4.05 = 109.35 A fits,
+            // 27 A x 4.15 = 112.05 A does not.
+            Assert.Equal("PSTX30-600-70", InLine(SearchForStart(27, 11, 4.05), "PSTX").OutputProperties.TypeDesignation);
+            ISoftstarterFamily larger = AssertFits(SearchForStart(27, 11, 4.15), "PSTX", 27, 10);
+            Assert.True(larger.OutputProperties.RatedCurrent > 30);
+            // 27 A x 3.8 = 102.6 A fits even its 103.7 A at 15 s.
+            Assert.Equal("PSTX30-600-70", InLine(SearchForStart(27, 15, 3.8), "PSTX").OutputProperties.TypeDesignation);
+        }
+
+        [Fact]
+        public void HeavierStartNeverFindsASmallerType()
+        {
+            SoftStarterClass normal = SearchForStart(22, 2.5);
+            SoftStarterClass longer = SearchForStart(22, 5);
+            SoftStarterClass higher = SearchForStart(22, 2.5, 5.0);
+            SoftStarterClass moreOften = SearchForStart(22, 2.5, 4.0, 20);
+
+            foreach (string family in SmallMotorFamilies)
+            {
+                ISoftstarterFamily found = AssertFits(normal, family, 22, 10);
+                Assert.True(AssertFits(longer, family, 22, 10).OutputProperties.RatedCurrent >= found.OutputProperties.RatedCurrent);
+                Assert.True(AssertFits(higher, family, 22, 10).OutputProperties.RatedCurrent >= found.OutputProperties.RatedCurrent);
+                Assert.True(AssertFits(moreOften, family, 22, 20).OutputProperties.RatedCurrent >= found.OutputProperties.RatedCurrent);
+            }
         }
 
         [Fact]
@@ -132,7 +197,7 @@
             Assert.Equal(Math.Sqrt(2), StaticClass.MathPower(2, 0.5), 12);
 
             // A missing input leaves the starting time as it is.
-            Search(11, out ratedCurrent);
+            SearchForMotor(11, out ratedCurrent);
             ProjectClass.MotorShaft = null;
             SelectedMotorClass motor = new MotorClass().FindMotor(4, 11);
             double before = motor.StartingTime;
@@ -144,7 +209,7 @@
         public void MotorOfAFewHundredKilowattsFindsPSTB()
         {
             double ratedCurrent;
-            SoftStarterClass starters = Search(250, out ratedCurrent);
+            SoftStarterClass starters = SearchForMotor(250, out ratedCurrent);
 
             ISoftstarterFamily pstb = InLine(starters, "PSTB");
             Assert.StartsWith("PSTB", pstb.OutputProperties.TypeDesignation);
